The stumps handler can make either end's stumps fall and stand them up again, but nothing else can ask it whether an end is already down, or learn the moment it goes down. Run-out and fielding logic needs both. Expose, per end, whether the stumps are down since they last stood up, and announce each end's first fall once. Existing falls and resets should behave as they do now.

ChangeStrikerStateTo and ChangeNonStrikerStateTo each hand the event to that end's machine and finish there. ResetStumps plays the Idle animation at both ends and clears both machines. So the handler is told about every fall requested through it and every reset, yet it keeps no record of either. Code that wants to know whether the wicket at one end is already broken has to remember its own calls, and that memory goes stale as soon as somebody else calls ResetStumps.

The handler is the right place for the answer, since both halves of the story pass through it. I considered reading the state out of the two public CFSM fields, but that would tie callers to how the machine represents its current state, and I would have to check what it reports after ClearStates. One boolean per end, readable by anyone and set only here, says exactly what is wanted: StrikerStumpsDown and NonStrikerStumpsDown. For the moment of the fall I add a single event, StumpsFell, carrying a bool that is true for the striker's end. That matches the true and false which ResetStumps already passes to PlayAnimation for the two ends.

Order matters inside the change methods. The machine gets its event first, exactly as today, then the flag goes up, and only then is the event raised. A listener that reads the flag therefore sees true, and one that calls ResetStumps from within its handler leaves the flag false, because nothing sets it again afterwards. A second hit on an end that is already down still reaches the machine, so whatever the machine does with it is unchanged, but it is not announced again. ResetStumps lowers both flags after clearing the machines and raises nothing, since standing up is not a fall.

Take a direct hit at the striker's end, StrikerDirectHitState, sent twice before a reset. Under the present lines the machine receives two ChangeState calls and nobody else learns anything. Under the new lines the machine still receives both, StrikerStumpsDown becomes true on the first, StumpsFell is raised once with true, and NonStrikerStumpsDown stays false. After ResetStumps both read false, and a NonStrikerDirectHitState then raises StumpsFell once with false.

The flags trust that every event sent through these methods means a fall, which is what their summaries promise; it is still worth checking that neither StateEvents enum holds a value meaning something else. Anyone driving the public machines directly would bypass the flags, so falls should keep going through the handler, as the game module's direct hits do. Existing callers need no change, because the method signatures stay put. Tests should pin down the single announcement per fall, the independence of the two ends, the flags dropping on reset, and a fresh announcement on the next ball.

@@ -10,6 +10,15 @@
     /// <summary>The machines of each end's falls; added to the handler when the scene has none.</summary>
     public CFSM m_StrikerFSM;
     public CFSM m_NonStrikerFSM;
+
+    /// <summary>
+    /// Raised once when the stumps at an end first fall after standing: true for the striker's end,
+    /// false for the non-striker's. Further hits on fallen stumps do not raise it.
+    /// </summary>
+    public event System.Action<bool> StumpsFell;
+    /// <summary>Whether the stumps at each end have fallen since they were last stood up.</summary>
+    public bool StrikerStumpsDown { get; private set; }
+    public bool NonStrikerStumpsDown { get; private set; }
 
     public override void Initialize()
     {
@@ -67,12 +76,28 @@
     public void ChangeStrikerStateTo(CStumpsStrikerState.StateEvents a_event)
     {
         m_StrikerFSM.ChangeState(a_event);
+        if (!StrikerStumpsDown)
+        {
+            StrikerStumpsDown = true;
+            if (StumpsFell != null)
+            {
+                StumpsFell(true);
+            }
+        }
     }
 
     /// <summary>Has the non-striker's-end stumps fall as the event says.</summary>
     public void ChangeNonStrikerStateTo(CStumpsNonStrikerState.StateEvents a_event)
     {
         m_NonStrikerFSM.ChangeState(a_event);
+        if (!NonStrikerStumpsDown)
+        {
+            NonStrikerStumpsDown = true;
+            if (StumpsFell != null)
+            {
+                StumpsFell(false);
+            }
+        }
     }
 
     /// <summary>Stands both sets of stumps up again, so either can fall on the next ball.</summary>
@@ -82,5 +107,7 @@
         NonStrikerStumps.PlayAnimation(CAnimationEnums.StumpsAnimation.Idle, false);
         m_StrikerFSM.ClearStates();
         m_NonStrikerFSM.ClearStates();
+        StrikerStumpsDown = false;
+        NonStrikerStumpsDown = false;
     }
 }
